The world and union history loaders each spell out by hand how a stored record becomes a chat entry and how the area part of the channel id is put together. The two versions differ only in the channel and the union suffix, so a new field or a change to the id layout has to be made twice and can easily drift apart. Please describe each of these rules in one place and stop working out the same channel id again for every record. The entries, their order and their channel ids must stay exactly as they are today.

Both history loops do the same job with different constants. Each takes a ChatHistoryData, copies message, name and expand into a new ChatData, stamps it with a channel and a channel id, and adds that object to two lists. The object initialiser is a long single line in both places, and the only real differences are ChatChannel.Wolrd against ChatChannel.Union and the id that is passed in. Seeing that they agree means comparing two very wide lines by eye.

The channel id has the same problem in a smaller form. The world loop joins the area id and the channel number with "=", and the union loop does the same join and then appends another "=" and societyId. So the area prefix is one rule written twice. Both strings are also rebuilt inside the loop, although nothing in them depends on i or on the current record. That hides the fact that a whole batch of history shares one id.

I want two small private methods. ToChatData takes a record, a channel and a channel id and returns the filled ChatData. GetAreaChannelId takes a ChatChannel and returns the area prefix. The union suffix stays in the union coroutine, because only that channel has it; folding it into the shared method would need a branch on the channel, which is more to read than one concatenation at the single place that needs it. Both methods can be private, since nothing outside the class needs them.

The tempting larger step is one method that clears and refills any pair of lists. I would rather not do that here. These lines never name the type of sWorldChannelChats or its siblings, so a shared method would need that type confirmed first, or would have to take delegates for adding, which is heavier than the two add calls it would replace. The request part is similar: each coroutine creates its own wrapper class, and whether the two share a usable base still has to be checked. Record conversion and id building are the parts that can be shared safely now.

Take area 12 with two world records whose messages are "hi" and "yo". Today the loop builds "12=" plus the world channel's number twice and creates two entries carrying that text as channelId. With the new lines the string is built once before the loop and both entries receive it, with the same message, userNickName, channel and expand, in the same order. For union 7 in the same area, the id is "12=", the union channel's number and "=7" both before and after, because the prefix comes back as a string and the suffix is appended to it as it is now.

With the index gone from every expression except the array access, a foreach over chatInfoWorld and chatInfoUnion says what is meant. An array is walked in the same order as the indexed loop. A null array still fails at the loop, after the lists have been cleared, as it does today. The loops contain no yield, so the coroutine does not hand control back between records, and reading the area id and societyId once instead of per record should give the same values.

One small difference is that with an empty history getAreaId is now called once, where today it is not called at all. It is probably a plain getter, so this should have no effect, but its body is worth a quick look. I place the id after the clearAll calls, so even if it did fail, the lists would be in the same state as when it fails on the first record today. Each ChatData must still be created once per record and added to both lists, because the comment above the world clears says they share the same object, and other code may rely on that.

A test should pin down the exact id text for both channels, including the union suffix, and check that every field of a record arrives in its entry. It should also check that the two lists of a channel hold the same instance in record order, and that an empty history leaves both lists empty.

@@ -16,6 +16,20 @@
             StartCoroutine(GetUnionChatInfo());
         }
 	}
+	// Turns one stored history record into a chat entry of the given channel.
+	// World and union history share this, so a new field only has to be copied here.
+	private ChatData ToChatData(ChatHistoryData record, ChatChannel channel, string channelId)
+	{
+		return new ChatData()
+		{
+			message = record.message,
+			userNickName = record.name,
+			channel = channel,
+			channelId = channelId,
+			expand = record.expand,
+		};
+	}
+
 	//取历史记录缓存
 	IEnumerator GetWorldChatInfo()
 	{
@@ -33,16 +47,22 @@
         // same ChatData object to both lists.
         GM.current.im.sWorldChannelChats.clearAll();
         GM.current.im.worldChannelChats.clearAll();
-        for (int i = 0; i < GM.current.playerClub.chatInfoWorld.Length; i++ )
+        // All world records share one channel id, which has no part after the channel number.
+        string channelId = GetAreaChannelId(ChatChannel.Wolrd);
+        foreach (ChatHistoryData chatHistoryData in GM.current.playerClub.chatInfoWorld)
         {
-            // The channel id is the area id and the world channel's number joined by "=".
-            string channel = GM.current.playerClub.getAreaId().ToString() + "=" + (int) ChatChannel.Wolrd;
-            ChatHistoryData chatHistoryData = GM.current.playerClub.chatInfoWorld[i];
-            ChatData mChatData = new ChatData() { message = chatHistoryData.message, userNickName = chatHistoryData.name, channel = ChatChannel.Wolrd, channelId = channel, expand = chatHistoryData.expand, };
+            ChatData mChatData = ToChatData(chatHistoryData, ChatChannel.Wolrd, channelId);
             GM.current.im.sWorldChannelChats.add(mChatData);
             GM.current.im.worldChannelChats.add(mChatData);
         }
 	}
+
+    // The area id and the channel's number joined by "=". This is the whole id of the world
+    // channel and the first part of a union channel id.
+    private string GetAreaChannelId(ChatChannel channel)
+    {
+        return GM.current.playerClub.getAreaId().ToString() + "=" + (int)channel;
+    }
 
     //取公会历史记录
     IEnumerator GetUnionChatInfo()
@@ -59,13 +79,12 @@
 
         GM.current.im.sUnionChannelChats.clearAll();
         GM.current.im.unionChannelChats.clearAll();
-        for (int i = 0; i < GM.current.playerClub.chatInfoUnion.Length; i++)
+        // The union channel id adds the union id. For example, area 12 and union 7 give
+        // "12=<union channel number>=7".
+        string channelId = GetAreaChannelId(ChatChannel.Union) + "=" + GM.current.playerClub.societyId;
+        foreach (ChatHistoryData chatHistoryData in GM.current.playerClub.chatInfoUnion)
         {
-            // The union channel id adds the union id. For example, area 12 and union 7 give
-            // "12=<union channel number>=7".
-            string channelId = (GM.current.playerClub.getAreaId().ToString() + "=" + (int)ChatChannel.Union) + "=" + GM.current.playerClub.societyId;
-            ChatHistoryData chatHistoryData = GM.current.playerClub.chatInfoUnion[i];
-            ChatData mChatData = new ChatData() { message = chatHistoryData.message, userNickName = chatHistoryData.name, channel = ChatChannel.Union, channelId = channelId, expand = chatHistoryData.expand, };
+            ChatData mChatData = ToChatData(chatHistoryData, ChatChannel.Union, channelId);
             GM.current.im.sUnionChannelChats.add(mChatData);
             GM.current.im.unionChannelChats.add(mChatData);
         }
